The guild log can only be dismissed by its own close button, and only once it is on screen. Code that needs it gone has no call to make, and cannot stop an open that is still waiting for the server. An answer that arrives late also brings the log back after the player has closed it. Please provide GroupLogLogic.hideLogView(), overridable from Lua like the other entry points. Once the log is closed, by that call or by the button, answers to earlier requests should be ignored, with no view and no tip. Opening otherwise works as today.

Opening the log takes two steps. showLogView sends a request, and the callback shows the tip and the view when resp.isSuccess is true. Nothing ties that callback to what happens between sending and answering. Closing lives only in the lambda given to the close button's reactive handler, which calls CloseView and then runs cancelLogBtnsEvt through DoOnceNull. So the class can start an open, but it has no way to take one back, and no other code can ask it to close the view.

The gap already shows with the button alone. The log is opened from both GroupMainLogic and GroupMainViewCommand, and nothing in showLogView stops a second request going out while the first is unanswered. Say requests A and B are both pending. A succeeds and the view appears, the player closes it, and then B succeeds. Under the present lines B's callback looks only at isSuccess, so it shows its tip and opens the log again. A close call that merely wrapped CloseView would have the same hole, because a request in flight would undo it moments later.

I want closing to be an event that pending opens can notice. A counter of closes does this: showLogView remembers the count when it sends, and the callback returns early if the count has moved. In the example both A and B remember 0. A finds 0 and opens the view, the button raises the count to 1, and B compares 0 with 1 and does nothing. If hideLogView is called while a single request is pending, the count goes from 0 to 1 and that answer is dropped too. A later showLogView remembers 1 and opens normally.

The obvious alternative is to number the requests and honour only the newest. I reject it because it changes what callers get now: with two quick opens, a success for the first followed by a failure for the second would leave the log closed, whereas today the first answer opens it. Counting closes leaves every sequence without a close alone. A plain "cancelled" flag is weaker as well, since a new open would have to reset it, and that would let an older pending answer through again.

hideLogView also has to cope with a log that is not on screen. I don't want to rely on how CloseView treats a view that was never opened, so a flag set after Show tells it whether there is anything to close; if not, it only raises the count. The button must not depend on that flag. InitLogReactiveEvt is public and a Lua version of showLogView may use it, in which case the flag would never be set and a guarded button would stop working. The actual closing therefore goes into a private CloseLogView, which the button calls unconditionally and hideLogView calls only when the flag is set. It keeps the present order, CloseView first and then DoOnceNull.

Two limits remain. If the view is closed by some route outside this class, the flag stays true and a later hideLogView calls CloseView once more; that is probably harmless, but it still has to be checked in UIManager. The request itself is not withdrawn either, so the server still answers and only the reaction is dropped. That covers the tip as well as the view, because a message about a log the player has just dismissed would only confuse. A failed answer keeps doing nothing, and the comment about it should now mention the late answer too.

Tests should pin down four sequences: open and succeed, which shows the tip and the view; open, hide, then succeed, which shows neither; two opens with a button close between the answers, where the second answer is ignored; and hide followed by a fresh open, which works. A call to hideLogView with nothing open or pending should not reach CloseView, and a Lua override of it should run in place of the C# body.

@@ -1,8 +1,9 @@
 /*
- * Opens the guild log view and wires its close button; both entry points first check for a Lua
+ * Opens or closes the guild log view and wires its close button; entry points first check for a Lua
  * override and, when one exists, call it instead. showLogView requests the log from the server
  * and, only on success, shows the view bound to one static GroupLogViewData, passing
- * InitLogReactiveEvt to subscribe the close button.
+ * InitLogReactiveEvt to subscribe the close button. hideLogView closes the view from code. Any
+ * close also drops the opens that are still waiting for the server.
  */
 using System;
 using FRP;
@@ -19,6 +20,11 @@
     /// 公会日志详情view数据源
     /// </summary>
     private static GroupLogViewData groupLogViewData = new GroupLogViewData();
+    // Raised on every close. A request remembers the value it was sent with, so its response can
+    // tell whether the log has been closed since.
+    private static int logViewCloseCount = 0;
+    // True from the moment showLogView has shown the view until this class closes it.
+    private static bool isLogViewShown = false;
 
     public static void InitLogReactiveEvt(IGroupLogView view)
     {
@@ -32,12 +38,11 @@
             return;
         }
         // The shared cancel action is passed through DoOnceNull before a new close subscription is
-        // appended to it, and again inside the handler after the view is closed.
+        // appended to it, and again in CloseLogView after the view is closed.
         cancelLogBtnsEvt = cancelLogBtnsEvt.DoOnceNull();
         cancelLogBtnsEvt += GameUtil.SetReactiveHandler( view.OncloseBtnClick, (btn) =>
         {
-            UIManager.Instance.CloseView(GroupLogView.GetViewID);
-            cancelLogBtnsEvt = cancelLogBtnsEvt.DoOnceNull();
+            CloseLogView();
             
         });
     }
@@ -50,17 +55,45 @@
         }
         GroupBaseMgrCommonReqMsg logReq = NetMsg_GroupBase.getCommonReqMsg(RequestType.REQ_GET_GROUP_LOG);
 	        
+        int closeCountAtSend = logViewCloseCount;
         Action<GroupBaseMgrCommonRspMsg> callback = (GroupBaseMgrCommonRspMsg resp) =>
         {
+            if (closeCountAtSend != logViewCloseCount)
+            {
+                return;
+            }
             if (resp.isSuccess)
             {
                 UIMsgTips.ShowText(resp.tipMsg);
                 BaseView<GroupLogView, IGroupLogView, GroupLogViewData>.Show(
                     groupLogViewData.DataStream,InitLogReactiveEvt,false);
+                isLogViewShown = true;
             }
         };
-        // On a failed response the callback does nothing, so the view stays closed and no tip is
-        // shown.
+        // On a failed response, or one that arrives after the log was closed, the callback does
+        // nothing: it neither opens the view nor shows a tip.
         NetMsg_GroupBase.Send(logReq, callback);
     }
+    public static void hideLogView()
+    {
+        if (CSharpFunctionToLua.Check("GroupLogLogic", "hideLogView"))
+        {
+            CSharpFunctionToLua.CallLuaFunction("GroupLogLogic", "hideLogView", new object[0]);
+            return;
+        }
+        if (!isLogViewShown)
+        {
+            // Nothing on screen yet: only drop the opens still waiting for the server.
+            logViewCloseCount++;
+            return;
+        }
+        CloseLogView();
+    }
+    private static void CloseLogView()
+    {
+        logViewCloseCount++;
+        isLogViewShown = false;
+        UIManager.Instance.CloseView(GroupLogView.GetViewID);
+        cancelLogBtnsEvt = cancelLogBtnsEvt.DoOnceNull();
+    }
 }
